Sorting the dice of a combat disturbs more than it should. Dice with equal faces do not keep their order: re-sorting the tail of the results turns them around, and sorting the whole list, also after a face change, gives no guarantee. Dice can carry their own reveal effects, so which of two equal dice comes first matters. Re-sorting the tail also leaves anyone already holding the dice list with an outdated one. Every sort should keep equal dice in their existing order and leave the combat's dice list the same list. The order between different faces must not change.

There are two ways of sorting here, and they disagree with each other. `Sort()` hands the work to `Dice.Sort()`, the library sort on `List<T>`. `Sort(int startIndex)` builds `sortedList` by hand, copies the dice before `startIndex` across, inserts the others one at a time, and finally assigns `sortedList` to `Dice`. Both order the faces through the die's own comparison, so the order between different faces is right. What goes wrong is what happens to dice that compare as equal, and in the second method also what happens to the list itself.

The tail sort is the clearer fault. It places a die before the first tail die for which `CompareTo` gives a value `<= 0`. Zero means equal, so a die that ties with one already placed goes in front of it. Take three dice a, b and c that all show Miss, with `startIndex` 0. First a is added, then b compares as 0 against a and goes in front, then c goes in front of b. The result is c, b, a. The summary above the method even describes this reversal, but I see nothing in the logic that needs it; it falls out of the comparison operator.

The full sort has a quieter version of the same fault. `List<T>.Sort` is documented as unstable, so two equal dice may come back in either order. On some runtimes a short list may happen to keep its order, which makes this easy to miss, but nothing here should rest on that. `ChangeAllFaces` calls `Dice.Sort()` directly too, and it is the method most likely to create ties, because it turns one face into another just before sorting.

This would not matter if equal dice were interchangeable, but they are not. `PhaseAttack` adds `CombatDieWithEffects` objects that carry a reveal effect and a background effect, and such a die can share its face with a plain one. If a sort swaps the two, the effect moves to another position in the results. `UpdateResultsForEndCombat` makes this especially likely, since it turns everything in the tail except Lore into Miss and then calls `Sort(startIndex)`, so most of that tail consists of ties.

The second fault is the line `Dice = sortedList`. After a tail sort the combat owns a new list, and anyone who read `Dice` earlier still holds the old one, in the old order. `GameUICombatResults` takes `combat.Dice` into a local variable, which is exactly the pattern that goes stale if a tail sort happens while the variable is in use. Whether that happens today I still have to check, but `Sort()` already works in place, so the two overloads ought to agree on this.

The smallest repair would be to change `<=` to `<` in the tail sort. That cures the reversal there, but it leaves the list being replaced and does nothing for the two calls to `Dice.Sort()`. A stable `OrderBy` from LINQ would settle the ties, but it produces a new sequence that I would have to copy back into the list, and it needs another import for a very small job. I prefer one stable, in-place insertion sort in `Sort(int startIndex)`, with `Sort()` calling it with 0 and `ChangeAllFaces` calling `Sort()`. Then there is a single rule for ties and a single place that holds it.

The new loop takes each die from `startIndex + 1` onwards and shifts earlier tail dice one slot to the right for as long as the die compares strictly less than its left neighbour. A tie stops the shifting, so the die that was first stays first. With a, b and c all showing Miss, no comparison is below zero, each die is written back to its own slot, and the result is a, b, c. For two different faces the outcome is the one the comparison already dictates, because a die still moves past everything it is less than.

A second example shows the list itself. Suppose a caller keeps `var held = combat.Dice` and then calls `combat.Sort(1)` on a list of four dice. Under the present lines `held` and `combat.Dice` are two different lists afterwards, so a die added to the combat later never shows up in `held`. Under the new lines they remain one object, and `held` shows the sorted tail immediately. The die at position 0 is untouched in both cases, since the shifting stops at `placeIdx > startIndex`.

The boundaries hold up. With an empty list or a single die the loop body never runs. With `startIndex` equal to the count, which probably occurs when every result has already been used, the loop does not run either, and today that case also only copies the dice across in their order. With `startIndex` on the last die there is nothing to compare. Insertion sort is quadratic in the worst case, but the present tail sort has the same shape, and an attack rolls few dice, so the cost is of no concern.

There is one consequence to keep in mind. Because the tail sort now writes into the existing list, a caller that runs a `foreach` over `Dice` and triggers a tail sort inside the loop would probably get the usual exception about a modified collection, where today it goes on walking the abandoned list. `Sort()` and `ChangeAllFaces` already modify the list in place, so that rule exists for callers now, but I want to check the callers of `UpdateResultsForEndCombat` for such a loop. `PhaseAttack` is the one I know of.

Several comments have to follow the behaviour. The summary on `Sort(int startIndex)` says equal faces are reversed and that `Dice` becomes a new list, and both statements stop being true. The `Dice` field deserves a line saying that sorting keeps the same list, since holders of the list may now rely on it. The summaries for the end-of-combat step and for `ChangeAllFaces` should say what happens to ties, because those two methods produce most of them, and the overview at the top can state the rule once for the whole class.

A test should compare dice by reference rather than by face, since a face comparison cannot notice a swap. I would pin down a tail of several equal dice that keeps its order after `Sort(startIndex)`, a mixed list in which `ChangeAllFaces` merges two faces and the merged dice keep their earlier relative order, and a `CombatDieWithEffects` beside a plain die of the same face that does not trade places with it. One more check should hold `Dice` before a tail sort and assert that it is still the same object afterwards, with the dice before `startIndex` unmoved.

@@ -3,7 +3,8 @@
  * each stood on. Dice are usually added with an Invalid face, then RollUnrolledDice fills in just
  * those faces, from the static debug queue first and otherwise from the attacker's face chances.
  * Later steps rewrite faces, re-sort all or a tail of the list, move one symbol's dice to a
- * position, and count or collect dice by face.
+ * position, and count or collect dice by face. Every sort works in place on the same list and
+ * leaves dice that compare equal in the order they already had.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,12 @@
     public DieResult DieResultProcessing;
 
 
+	/// <summary>
+	/// Sorting reorders this list in place and never swaps it for another, so code that already
+	/// holds it sees the new order.
+	/// </summary>
 	public List<CombatDie> Dice = new List<CombatDie>();
+
 	/// <summary>
 	/// Reads each unit's CurrentHex once at construction, so the stored hexes do not follow later
 	/// moves; a null unit gives a null hex.
@@ -90,45 +96,35 @@
 		Dice.Add(dieToAdd);
 	}
 	
+	/// <summary>
+	/// Sorts all dice. Uses the insertion sort below because List.Sort is not stable and may swap
+	/// equal dice that carry different effects.
+	/// </summary>
 	public void Sort()
 	{
-		Dice.Sort();
-	}
-	
-	/// <summary>
-	/// Keeps dice before startIndex in place and insertion-sorts the rest: each die goes before the
-	/// first tail die it compares less than or equal to, so equal faces end up in reverse of their
-	/// earlier order. Dice is replaced by a new list.
+		Sort(0);
+	}
+	
+	/// <summary>
+	/// Keeps dice before startIndex in place and insertion-sorts the rest within the same list:
+	/// each die moves left only past tail dice it compares strictly less than, so equal dice keep
+	/// their earlier order.
 	/// </summary>
 	public void Sort(int startIndex)
 	{
-		List<CombatDie> sortedList = new List<CombatDie>();
-		bool itemInserted = false;
-		for( int idx = 0; idx < Dice.Count; idx++ )
-		{
-			if(idx < startIndex)
+		for( int idx = startIndex + 1; idx < Dice.Count; idx++ )
+		{
+			CombatDie dieToPlace = Dice[idx];
+			int placeIdx = idx;
+			
+			while(placeIdx > startIndex && dieToPlace.CompareTo(Dice[placeIdx - 1]) < 0)
 			{
-				sortedList.Add(Dice[idx]);
-				continue;
+				Dice[placeIdx] = Dice[placeIdx - 1];
+				placeIdx--;
 			}
 			
-			itemInserted = false;
-			
-			for( int sortedIdx = startIndex; sortedIdx < sortedList.Count; sortedIdx++ )
-			{
-				if(Dice[idx].CompareTo(sortedList[sortedIdx]) <= 0)
-				{
-					sortedList.Insert(sortedIdx, Dice[idx]);
-					itemInserted = true;
-					break;
-				}
-			}
-			
-			if(!itemInserted)
-				sortedList.Add(Dice[idx]);
-		}
-		
-		Dice = sortedList;
+			Dice[placeIdx] = dieToPlace;
+		}
 	}
 
     // Static variables, helper functions, etc.
@@ -191,7 +187,7 @@
 	
 	/// <summary>
 	/// From startIndex on, every die that is not Lore becomes Miss, then only that tail is
-	/// re-sorted.
+	/// re-sorted. The misses keep the order they had among themselves.
 	/// </summary>
 	public void UpdateResultsForEndCombat(int startIndex)
 	{
@@ -208,6 +204,10 @@
 		Sort(startIndex);
 	}
 	
+	/// <summary>
+	/// Turns every faceFrom die into faceTo and re-sorts all dice. Changed dice and dice that
+	/// already showed faceTo keep their earlier order relative to each other.
+	/// </summary>
 	public void ChangeAllFaces( DieResult faceFrom, DieResult faceTo )
 	{
 		for( int idx = 0; idx < Dice.Count; idx++ )
@@ -218,7 +218,7 @@
 			}
 		}
 		
-		Dice.Sort();
+		Sort();
 	}
 	
 	public void ReorderSymbolStartingAtIndex( DieResult symbol, int index )
